The tests that restart the example in a new process check only counts. Nothing shows that a star survives a restart, or that a starred item still leads the Lootables list in the new process. Nothing drives Save and then Load in turn, so a file written by Save is never shown to bring values back. The restarted output is also read as one long text, so asking for the list of row names there could pick up rows from earlier screens. I want these persistence paths covered, with the restarted output read one screen at a time.

The file drives the example's scenes in process, and it has one way to check what lasts beyond that process: Restart starts the example again with `dotnet` in the same temporary directory, writes the input lines, closes standard input and returns everything the child printed. The header says the child sees only what was written to PlayerPrefs.txt, and that is the point of the restart checks. In the lines today, two tests use it: the count-buttons test runs `Restart("click 4\n")` and reads Cap's count, and the Load test runs `Restart("click 3\n")` and reads the counts of Cap and Mask.

What neither of them checks is the star. The star test toggles Cap to gold and back to black and reads `PlayerPrefs.GetInt("CapFavorite")` in memory, but it never restarts. So if the star press changed the in-memory value without writing it to the file, the current tests would still pass. The ordering rule, starred first then by name, is also only checked in process, from prefs set directly before Start.

The Save and Load tests have the same kind of gap. The Save test reads savedPreferences.txt and compares it to a fixed string. The Load test writes that file by hand and presses Load. Nothing ever takes the file that Save wrote and loads it again. A stored format that only one side agrees with would go unnoticed.

There is also a small awkwardness in how the restarted output is read. Row and Count both accept a screen text and use `Last`, so they cope with the child's output holding several screens, or the same rows printed more than once. RowNames takes no screen at all; it always reads `Example.Screen()`. If I want to check the order of rows in the child, I need RowNames to accept a screen the way Row does. But then it would list every row in the whole output, and any repeated screen would double the names. So I want a way to cut the output down to the last screen before reading the rows.

For that cut, the only marker I can rely on is the title line. The welcome screen in process starts with "== WelcomePage ==\n", so screens probably open with "== " followed by the scene name. A title line ends with "==" and a newline, not "== ", so the last place where "== " occurs should be the opening of the last title. I add a small helper that returns the output from that point on. If the marker is missing, `LastIndexOf` gives -1, so I clamp the index with `Math.Max(0, ...)` and the helper returns the whole output instead of throwing. It is a test helper, so a plain static method next to Restart fits the file's style. I use an ordinal comparison because the marker is plain ASCII.

RowNames gains an optional `screen` parameter passed on to Rows, exactly as Row and Count already do. Every existing call is `RowNames()`, so all of them keep reading the current in-process screen. I also extend its doc comment to say the screen can be given.

I considered changing Restart itself to return only the last screen. That would quietly change what the existing count-buttons check reads. It would still pass, because Count takes the last Cap row anyway, but keeping Restart as it is and cutting explicitly makes it clear at each call site what is being read.

The first new case is about stars across a restart. On All items it presses "+" on Bolts, "+" on Cap and the star on Cap, then restarts with "click 3" to reach Lootables. By name alone Bolts sorts before Cap, so the expected order Cap, Bolts can only come about if the child read Cap's favorite back from the file. The case also checks that Cap's row ends with `<StarGold>` and Bolts' row with `<StarBlack>`. Bandage and Mask keep a count of 0 and so are not listed, and RowNames on the last screen should be exactly Cap, Bolts. The count presses are already known to write to the file, since the count-buttons test depends on it. The star press is what this case pins down.

The second new case is a round trip through Save and Load. It sets Cap to 3 with a star, starts, and presses Save. It then goes to All items, presses "-" and the star on Cap, and asserts the in-memory values are now 2 and 0. These presses are expected to change PlayerPrefs.txt but not the saved file, so the case also asserts that savedPreferences.txt still reads "Bandage:0,False###Cap:3,True###Mask:0,False###Bolts:0,False". That is the same text the Save test expects for these values. Then it restarts with "click 2\nclick 4\n". On the welcome page, button 2 is Load and button 4 is All items, and the Load failure test shows that the welcome page stays up after Load, so the numbering holds for the second click. In the last screen Cap's count should be 3 with a gold star, and Bandage's count should be 0.

For that example input, the values differ clearly with and without Load. Without the Load click, the child would start from PlayerPrefs.txt and show Cap at 2 with `<StarBlack>`. With it, the values Save wrote, 3 and True, come back. So the case fails if Save and Load disagree on the format, and also if Load does nothing.

The Load test already restarts. I sharpen it rather than add another case. It reads the last screen of `Restart("click 3\n")` and keeps both count checks, Cap at 3 and Mask at 2. It adds that RowNames there is Cap, Mask, that Cap ends with `<StarGold>` and that Mask ends with `<StarBlack>`. The file it loads says Cap True and Mask False, so these follow directly from the input. Cap leads by its star, and Bandage and Bolts have 0 and are absent. Nothing in it is dropped or loosened; the counts are read from a narrower text, where the last Cap and Mask rows are the same ones as before.

The count-buttons test stays as it is. It reads one count through Count, which already takes the last row, so cutting its output would change nothing it checks.

The header comment describes what Restart sees. It names only PlayerPrefs.txt, which becomes incomplete once a restarted process also reads savedPreferences.txt through Load. I extend that sentence to say the child also reads savedPreferences.txt on Load, and that its output is cut to the last screen before rows are listed. The assembly-level setting against running tests in parallel and the per-test directory already keep these processes apart, so nothing else has to change.

@@ -4,7 +4,8 @@
  * rows and counts out of that text. Each test gets a new temporary working directory with a fresh
  * item list, and in-memory PlayerPrefs are reset, because Example, Engine and PlayerPrefs keep
  * static state from one test to the next. Restart runs the example again in a separate process in
- * the same directory, so it sees only what was written to PlayerPrefs.txt.
+ * the same directory, so it sees only what was written to PlayerPrefs.txt, and savedPreferences.txt
+ * when it is told to Load; its output is cut to the last screen before rows are listed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
 
     /// <summary>
     /// "&lt;blank&gt; " is 8 characters: in "&lt;blank&gt; Cap [5]" the text " [" starts at index
-    /// 11, which leaves "Cap".
-    /// </summary>
-    private static List<string> RowNames() => Rows().Select(row => row.Substring(8, row.IndexOf(" [") - 8)).ToList();
+    /// 11, which leaves "Cap". A screen can be given, as for Row, to read the rows printed by a
+    /// restarted process.
+    /// </summary>
+    private static List<string> RowNames(string screen = null) => Rows(screen).Select(row => row.Substring(8, row.IndexOf(" [") - 8)).ToList();
 
     /// <summary>
     /// Last picks the final line when a name repeats, as Mask does on AllItemsPage.
@@ -108,6 +110,12 @@
         process.WaitForExit();
         return output;
     }
+
+    /// <summary>
+    /// Keeps the part of Restart's output from the last "== " title on, so rows of earlier screens,
+    /// or rows printed more than once, are not listed twice.
+    /// </summary>
+    private static string LastScreen(string output) => output.Substring(Math.Max(0, output.LastIndexOf("== ", StringComparison.Ordinal)));
 
     [Fact]
     public void Start_LoadsWelcomePageAndCopiesSavedPrefsOntoAssets()
@@ -230,6 +238,22 @@
     }
 
     [Fact]
+    public void Star_StaysAfterRestartAndPutsTheRowFirst()
+    {
+        Start();
+        Press("All items");
+        Press("+", "Bolts");
+        Press("+", "Cap");
+        Press("<Star", "Cap");
+        // Bolts sorts before Cap by name, so Cap can lead only if the new process read its star back
+        // from PlayerPrefs.txt.
+        string restarted = LastScreen(Restart("click 3\n"));
+        Assert.Equal(new[] { "Cap", "Bolts" }, RowNames(restarted));
+        Assert.EndsWith("<StarGold>", Row("Cap", restarted));
+        Assert.EndsWith("<StarBlack>", Row("Bolts", restarted));
+    }
+
+    [Fact]
     public void SearchRow_ChangesShowOnTheListRowOfTheSameItem()
     {
         Start();
@@ -262,6 +286,28 @@
     }
 
     [Fact]
+    public void Save_ThenLoadInANewProcessBringsBackTheSavedCountsAndStars()
+    {
+        PlayerPrefs.SetInt("CapCurrentCount", 3);
+        PlayerPrefs.SetInt("CapFavorite", 1);
+        Start();
+        Press("Save");
+        // These presses change what PlayerPrefs.txt holds but leave savedPreferences.txt as written.
+        Press("All items");
+        Press("-", "Cap");
+        Press("<Star", "Cap");
+        Assert.Equal(2, PlayerPrefs.GetInt("CapCurrentCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CapFavorite"));
+        Assert.Equal("Bandage:0,False###Cap:3,True###Mask:0,False###Bolts:0,False", File.ReadAllText("savedPreferences.txt"));
+        // Without Load the new process would show 2 and a black star. Button 2 of the welcome page
+        // is Load, which stays on the welcome page, and button 4 then leads to All items.
+        string restarted = LastScreen(Restart("click 2\nclick 4\n"));
+        Assert.Equal(3, Count("Cap", restarted));
+        Assert.EndsWith("<StarGold>", Row("Cap", restarted));
+        Assert.Equal(0, Count("Bandage", restarted));
+    }
+
+    [Fact]
     public void Load_ImportsIntoTheRowsAndTheyStayAfterReloadAndRestart()
     {
         File.WriteAllText("savedPreferences.txt", "Bandage:0,False###Cap:3,True###Mask:2,False###Bolts:0,False");
@@ -274,9 +320,12 @@
         Assert.Equal(3, Count("Cap"));
         Assert.EndsWith("<StarGold>", Row("Cap"));
         // Button 3 of the welcome page leads to Lootables.
-        string restarted = Restart("click 3\n");
+        string restarted = LastScreen(Restart("click 3\n"));
+        Assert.Equal(new[] { "Cap", "Mask" }, RowNames(restarted));
         Assert.Equal(3, Count("Cap", restarted));
         Assert.Equal(2, Count("Mask", restarted));
+        Assert.EndsWith("<StarGold>", Row("Cap", restarted));
+        Assert.EndsWith("<StarBlack>", Row("Mask", restarted));
     }
 
     [Fact]
